The country list can only be obtained whole, sorted by localized name, so a selector built on it has no way to narrow the list as someone types. Make it possible to get just the countries matching a typed text: part of the name regardless of case or accents, the ISO code, or the start of the dialing prefix written as +34, 0034 or 34. Keep the usual order, and return everything for blank text.

Today PorNombre fills a list from Lista, ordered by Nombre under the current UI culture, and hands it back read-only. It takes no argument, so the only answer it can give is every country. A control that wants to react to typing would have to filter by itself, and would have to know how prefixes are written and how names should be compared. That knowledge belongs next to the country data, so I want a per-country test, Coincide, and a Buscar that applies it to the sorted list.

Building Buscar on PorNombre rather than on Lista is the natural choice: the order is already settled there for the culture of the moment, and a Where keeps it. PorNombre itself stays parameterless, so whoever asks for the full list gets what it gets now. Buscar wraps its result read-only in the same way.

The accent handling needs care. The sort uses CurrentUICulture, and reusing that culture for the search looks tempting, but Spanish treats ñ as a letter of its own, not as an n with a mark. Ignoring non-spacing marks under es-ES would therefore probably still fail to find España from "espana". The invariant culture has no such tailoring, so I compare with its CompareInfo, ignoring case and non-spacing marks. The name being searched is still the localized one. I look for the text anywhere in the name, because people may well type the second word of a compound name. The ISO code has to match whole, since a single letter of it would bring in unrelated countries.

Text starting with a plus or a digit is taken as a prefix. Stripping leading pluses and zeros reduces "+34", "0034" and "34" to "34", which is compared with the start of Prefijo after its plus. No dialing prefix begins with zero, so nothing is lost. A lone "+" or "00" leaves an empty string, which every prefix starts with, so the list stays full while the user is still typing. A complete phone number such as "34612" matches nothing, which is acceptable because this searches countries and does not parse numbers.

With a Spanish interface, someone looking for España can only be given the full sorted list at present. With the new method, "espana" yields the entry for ES, "0034" yields that same entry alone, and "+1" yields both US and CA, since they share the prefix. Tests should pin down those three inputs, blank text returning as many countries as PorNombre in the same order, and a lowercase ISO code such as "es" including Spain among its results. The name cases depend on the system's ICU data, so they should set the UI culture explicitly.

@@ -37,6 +37,27 @@
     /// <summary>Prefijo y número ya marcables; en Italia, San Marino y el Vaticano se conserva el cero inicial.</summary>
     public string Internacional(string digitos) =>
         Prefijo + ((Iso is "IT" or "SM" or "VA") ? digitos : digitos.TrimStart('0'));
+
+    /// <summary>
+    /// Indica si el país responde a lo tecleado: parte del nombre, el código ISO completo o el
+    /// comienzo del prefijo (<c>+34</c>, <c>0034</c> o <c>34</c>). Un texto en blanco vale para todos.
+    /// </summary>
+    public bool Coincide(string texto)
+    {
+        var buscado = texto.Trim();
+        if (buscado.Length == 0) return true;
+
+        // No prefix begins with zero, so dropping the leading "+" and zeros is safe. A lone "+" or
+        // "00" leaves an empty string, which matches every country.
+        if (buscado[0] is '+' or (>= '0' and <= '9'))
+            return Prefijo.TrimStart('+').StartsWith(buscado.TrimStart('+', '0'), StringComparison.Ordinal);
+
+        // The invariant culture is deliberate: Spanish treats "ñ" as a separate letter, so under
+        // es-ES "espana" would not find "España" even when ignoring accents.
+        return Iso.Equals(buscado, StringComparison.OrdinalIgnoreCase)
+            || CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                Nombre, buscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
 }
 
 /// <summary>Lista de países con su indicativo y orden del desplegable.</summary>
@@ -96,6 +117,15 @@
         return lista.AsReadOnly();
     }
 
+    /// <summary>
+    /// Países que coinciden con lo tecleado, en el mismo orden que <see cref="PorNombre"/>;
+    /// la lista queda vacía si no hay ninguno.
+    /// </summary>
+    public static IReadOnlyList<IndicativoDePais> Buscar(string texto)
+    {
+        return PorNombre().Where(p => p.Coincide(texto)).ToList().AsReadOnly();
+    }
+
     /// <summary>País por defecto: España.</summary>
     public static readonly IndicativoDePais PorDefecto = Lista.First(p => p.Iso == "ES");
 }
